The read-code node hands whatever the scanner returns straight to the Out port. A misread, a label from a neighbouring product or a code in the wrong format all count as success, so the flow carries on with a bad code. Users want an optional format rule on the node. When a rule is set, a code that does not match it in full should fail the node with its own error code. A rule that cannot be compiled should be reported before the scanner is triggered, the same way an unresolved reader path is reported today.

Today the node does two things. It binds a TcpTriggerScanner when CodeReaderPath is assigned, and at run time it calls ReadAsync on that scanner with the clamped timeout. On a successful read it logs the code and returns Success(result.Code, "Out"). The node only checks whether the scanner itself reported success. It never checks what the code looks like. A checksum-valid barcode from the wrong label, a truncated read, or a reader set up for another symbology all reach downstream nodes as good data. On an infeed line it is better to stop the flow at the reader than to find the problem later.

The fix belongs in this node. The node already owns the reader's configuration, and its failures already come back as FlowNodeResult.Fail with a code. So I am adding a string parameter, CodePattern, in the "参数" group next to the timeout. It holds an optional regular expression. When the parameter is blank, nothing changes: every successful read still passes through as it does now. That keeps existing flow definitions working. The node is loaded through NodeParameterBinder from saved node data, and older data simply has no value for the new parameter.

I compile the pattern in the setter, in the same way CodeReaderPath resolves the part in its setter. A compile failure is stored in a _patternError field, next to _bindingError. ExecuteAsync checks the binding error first, then the pattern error, and fails with FLOW_CODE_PATTERN_INVALID before any hardware is touched. This matches the file's existing rule that configuration errors never trigger the scanner. A broken rule must not cost a scan and then fail on every product. The compile step returns null on failure and clears the old error first, just as BindReader does. So fixing a bad pattern by assigning a good one leaves no stale error behind.

There is another option: check the pattern lazily inside ReadAsync and treat a parse error as a mismatch. I reject it for two reasons. It would fire the scanner for nothing. It would also blur two very different faults, a wrong configuration and a wrong product, under one error code. Operators react to those differently.

The rule has to match the whole code. Regex.IsMatch alone finds substrings, so a rule of \d{12} would accept a 13-digit code. Comparing the match length to the code length is not enough either. With alternation the engine takes the leftmost alternative, so a rule of a|ab matched against "ab" yields "a" and would look like a mismatch. I therefore wrap the user's text as \A(?:pattern)\z.

Wrapping has a trap of its own. A rule with an unbalanced closing parenthesis, such as a)(b, is invalid by itself but becomes (?:a)(b) once wrapped, which parses fine and means something else. To stop that, I first construct a Regex from the raw text only to validate it, and then build the anchored one. A rule that does not parse on its own is reported as invalid and never silently reinterpreted. Regex parse errors come out as ArgumentException (RegexParseException derives from it), so that is the exception I catch.

The compiled regex gets a fixed match timeout, PatternMatchTimeout, set to 200 ms. A rule written with nested quantifiers could otherwise backtrack for a long time inside a production flow, and the match runs after the scanner's own timeout has already been spent. If the timeout hits, I catch RegexMatchTimeoutException and return FLOW_CODE_PATTERN_MISMATCH with the exception attached. Fail already takes an exception as its third argument, as the scanner-failure path shows. I also pass RegexOptions.CultureInvariant so that case-related constructs behave the same on every host.

Whitespace handling differs from the path setter. The path setter trims its input, but whitespace can be significant in a regex, so I do not trim the rule. Null still becomes empty, and a rule that is empty or only whitespace means no check. A lone space as a format rule is almost certainly a slip in the editor rather than a demand for a one-space code. For the match itself I use result.Code ?? string.Empty. The code is probably a non-null string already, but an empty string against a real rule then simply fails to match instead of throwing.

Here are two examples with the rule \d{12}. A read of "6901234567892" (13 digits) currently logs success and goes out on Out. With the new lines, \A(?:\d{12})\z does not match, so the node returns FLOW_CODE_PATTERN_MISMATCH. The message names the reader path, the code and the rule, and nothing is logged as a successful scan. A read of "690123456789" matches and goes out on Out exactly as before, with the same log line. With the rule [A-Z, the raw construction throws. The setter records "校验规则无效（[A-Z）：…，命令未下发。", and ExecuteAsync fails with FLOW_CODE_PATTERN_INVALID without calling ReadAsync. That holds even when the reader path is valid. With an empty path, the binding error still wins because it is checked first.

Scanner failures are unchanged. When result.IsSuccess is false the node still returns the scanner's code, message and exception before any pattern logic runs. The timeout clamping stays as it is, and so does the InvalidTimeout behaviour described in the comment. The constructor needs no change, because the new fields start as empty text, a null regex and a null error, which is the "no check" state.

Some comments have to be updated. The header block at the top of the file says execution checks only the binding error and then either passes the code on or returns the scanner failure. That is no longer true, so I extend it to mention the pattern error and the mismatch failure. The summary on ReadAsync changes in the same way. The comment in ExecuteAsync about _bindingError implying a null _reader remains true as written.

Tests should cover the following. A blank or whitespace-only rule passes any successful read through. An anchored rule rejects both a longer code and a code with a trailing newline. The a|ab case accepts "ab". An unbalanced rule is reported as invalid instead of being reinterpreted. Replacing an invalid rule with a valid one clears the error. A rule error stops execution before the scanner is called, which a fake part in the device tree can confirm. A scanner failure still surfaces its own code even when a rule is set.

@@ -1,11 +1,14 @@
 /*
  * Flow node that reads one barcode from a scanner part in the device part tree. Setting the path
- * resolves the part at once and keeps either the scanner or a binding error message. Execution
- * checks that error first and fails without touching hardware. Otherwise it calls the scanner with
- * the configured timeout and passes the code on through the Out port, or returns the scanner's
- * failure code, message and exception.
+ * resolves the part at once and keeps either the scanner or a binding error message. Setting the
+ * optional code pattern compiles it at once and keeps either the regex or a pattern error message.
+ * Execution checks the binding error, then the pattern error, and fails without touching hardware.
+ * Otherwise it calls the scanner with the configured timeout and returns the scanner's failure
+ * code, message and exception, or fails when the code does not match the whole pattern, or passes
+ * the code on through the Out port.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Component.CodeReader.Abstractions;
@@ -35,6 +38,10 @@
     private string _codeReaderPath = string.Empty;
     private TcpTriggerScanner? _reader;
     private string? _bindingError;
+    private static readonly TimeSpan PatternMatchTimeout = TimeSpan.FromMilliseconds(200);
+    private string _codePattern = string.Empty;
+    private Regex? _codeRegex;
+    private string? _patternError;
 
     /// <summary>读码器：设备树 Parts 声明中的路径（如 infeedProductScanner）；选用 TcpTriggerScanner 类型的部件。</summary>
     [Param(Label = PartSlot, Group = "目标", Order = 0, Required = true,
@@ -56,6 +63,21 @@
     [Param(Label = "超时", Group = "参数", Order = 1)]
     [ParamRange(0, 3_600_000, Step = 100, Unit = "ms")]
     public int TimeoutMs { get; set; } = 5000;
+
+    /// <summary>校验规则：可选的正则表达式，读到的条码须整体匹配；留空则不校验。</summary>
+    [Param(Label = "校验规则", Group = "参数", Order = 2,
+        Description = "可选的正则表达式，读到的条码须整体匹配，如 \\d{12}；留空则不校验")]
+    public string CodePattern
+    {
+        get => _codePattern;
+        set
+        {
+            // Not trimmed, since spaces can matter in a regex; a blank value means no check. The
+            // regex is compiled only here, like the reader binding.
+            _codePattern = value ?? string.Empty;
+            _codeRegex = BuildPattern(_codePattern);
+        }
+    }
 
     /// <summary>初始化读码节点。</summary>
     /// <param name="partTree">设备部件树。</param>
@@ -79,11 +101,17 @@
             return FlowNodeResult.Fail("FLOW_PART_BINDING_FAILED", _bindingError, null);
         }
 
+        // An invalid pattern is a configuration error, so the scanner is not triggered for it.
+        if (!string.IsNullOrWhiteSpace(_patternError))
+        {
+            return FlowNodeResult.Fail("FLOW_CODE_PATTERN_INVALID", _patternError, null);
+        }
+
         return await ReadAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// 调用扫码枪读码；成功返回扫码结果到 "Out"，失败返回带码的 FlowNodeResult。
+    /// 调用扫码枪读码；成功且符合校验规则时返回扫码结果到 "Out"，失败或不符合规则时返回带码的 FlowNodeResult。
     /// </summary>
     private async Task<FlowNodeResult> ReadAsync(CancellationToken ct)
     {
@@ -94,6 +122,25 @@
         if (!result.IsSuccess)
         {
             return FlowNodeResult.Fail(result.Command.Code, result.Command.Message, result.Command.Exception);
+        }
+
+        if (_codeRegex is not null)
+        {
+            bool matched;
+            try
+            {
+                matched = _codeRegex.IsMatch(result.Code ?? string.Empty);
+            }
+            catch (RegexMatchTimeoutException ex)
+            {
+                return FlowNodeResult.Fail("FLOW_CODE_PATTERN_MISMATCH",
+                    $"{PartSlot} {_reader!.Path} 读到的条码 {result.Code} 校验超时（规则 {_codePattern}）。", ex);
+            }
+            if (!matched)
+            {
+                return FlowNodeResult.Fail("FLOW_CODE_PATTERN_MISMATCH",
+                    $"{PartSlot} {_reader!.Path} 读到的条码 {result.Code} 不符合校验规则 {_codePattern}。", null);
+            }
         }
 
         Logger?.Info($"[{DisplayName}] {_reader!.Path} 扫码成功: {result.Code}");
@@ -124,4 +171,27 @@
         }
         return scanner;
     }
+
+    /// <summary>编译校验规则；规则须整体匹配条码。</summary>
+    private Regex? BuildPattern(string pattern)
+    {
+        // Cleared first, so a valid pattern after an invalid one leaves no stale error behind.
+        _patternError = null;
+        if (string.IsNullOrWhiteSpace(pattern))
+        {
+            return null;
+        }
+        try
+        {
+            // The raw pattern is parsed alone first, so text such as "a)(b" is rejected instead of
+            // turning valid once wrapped in the anchoring group.
+            _ = new Regex(pattern, RegexOptions.CultureInvariant, PatternMatchTimeout);
+            return new Regex($@"\A(?:{pattern})\z", RegexOptions.CultureInvariant, PatternMatchTimeout);
+        }
+        catch (ArgumentException ex)
+        {
+            _patternError = $"校验规则无效（{pattern}）：{ex.Message}，命令未下发。";
+            return null;
+        }
+    }
 }
